The firm a session works in can only be chosen through the "Firma" setting in the configuration, or it falls back to firm 1. Anyone who looks after several firms on one installation has to edit the configuration before each start, and a shortcut cannot open a particular firm. The program already takes INI=, SUCHE= and DIALOG= on the command line. It should also accept a firm there, as FIRMA=<number>, and that argument should take precedence over the setting. Without the argument or the setting, startup behaves as it does today.

Today GlobalStartup decides the firm from a single source. It sets gsFirmRefID from Einstellung("Firma"), or to "1" when that is empty, and derives gnFirmRefID from it with Zahl. GlobalFirmaLesen then queries fibu_firma with that number. The command line is read only near the end, in the loop over Sys.strArgArray. That loop knows INI=, SUCHE= and DIALOG= and silently ignores every other argument. So a FIRMA= argument has no effect at present. Choosing a firm per start means editing the configuration or the Einstellungen collection, and a user cannot do the latter from outside.

The firm has to be known before GlobalFirmaLesen runs. The existing loop runs after that, so I cannot simply add another branch to it. One option is to move the whole loop up before the firm lookup. However, it resets and fills gsParameterIniDatei and the other parameter globals right next to the block that sets gbEnterToTab and gbStatustext. Moving it would shift when those globals are touched relative to GlobalOption.Laden, and that is more than this feature needs. Instead I add a small private helper that scans Sys.strArgArray for a prefix and returns the value, or "" when the prefix is absent. GlobalStartup calls it just before the firm is chosen. The helper copies the loop's conventions: element 0 is skipped, the prefix matches case-insensitively, and a later duplicate wins, because the helper keeps overwriting its result. FIRMA=5 FIRMA=6 therefore gives "6", which matches how the loop treats SUCHE=.

I also considered refactoring the existing loop onto the helper. That would change one thing: an empty "INI=" currently sets gbModulAutomatik to 1 even though the file name is empty. If I derived automatic mode from a non-empty value, that behaviour would change. So I leave the loop alone and only extend its comment. The comment should say that FIRMA= has already been read and is ignored there, like any unknown argument.

The order of precedence is argument, then setting, then "1". An empty FIRMA= counts as absent and falls through to the setting. That way a shortcut with a blank value does not silently switch to firm 1. The existing remark about the string and the number differing still holds, and now it covers the argument too. FIRMA=abc keeps gsFirmRefID "abc", gnFirmRefID becomes 1, and firm 1 is read, just as a setting of "abc" behaves today. I leave that alone because it is existing behaviour of Zahl and not part of this request. The unknown-firm message still uses gsFirmRefID, so FIRMA=99 for a missing firm reports "Die Firma 99 ist in der Datenbank nicht vorhanden." and startup returns false.

Here is an example. With the arguments "prog", "firma=12" and the setting Firma "3", the current code gives gsFirmRefID "3" and gnFirmRefID 3, and the argument is dropped by the loop. After the change it gives "12" and 12. With the arguments "prog", "FIRMA=" and no setting, both the current and the new code give "1" and 1.

Sys.strArgArray is probably filled by the runtime before GlobalStartup is called, since the loop there already relies on it. The helper uses the same indexing and Count cast as that loop, so it needs no new imports. Values are not trimmed, which is consistent with the other arguments. Zahl uses NumberStyles.Number, which tolerates surrounding blanks, so "FIRMA= 7" still yields gnFirmRefID 7, while gsFirmRefID keeps the blank.

Nothing else in the file depends on where the firm came from. GlobalTitelzeile shows gsFirmaName, which is read from the database, and the user determination and the options are unchanged. The GlobalStartup summary needs one sentence on the new order of sources so that it stays accurate.

A test should cover five cases by setting Sys.strArgArray and Einstellungen before GlobalStartup. An argument beats the setting. An empty argument falls back to the setting. No argument and no setting gives "1". The last of two FIRMA= arguments wins. A lowercase "firma=" prefix is accepted.

@@ -42,7 +42,8 @@
 		/// The steps run in order: connection string, registration of Var.Statics, both
 		/// connections, then firm, user and options. Each later step needs the earlier ones. On a
 		/// failed connection or an unknown firm it shows a message and returns false, and the later
-		/// globals stay unset.
+		/// globals stay unset. The firm comes from a FIRMA= command-line argument, else from the
+		/// setting "Firma", else it is 1.
 		/// </summary>
 		public static bool GlobalStartup(SalNumber nModul, SalNumber nVersion, SalNumber nRelease, SalNumber nPatch)
 		{
@@ -64,9 +65,14 @@
 			}
 			// A missing or non-numeric setting gives 1.
 			gnDatabaseBrand = Zahl(Einstellung("DatenbankMarke"), 1);
+			// An argument FIRMA=<n> wins over the setting "Firma", so a shortcut can open another
+			// firm without editing the configuration. An empty FIRMA= counts as absent.
 			// The string and the number can differ: Firma "abc" keeps gsFirmRefID "abc" while
 			// gnFirmRefID falls back to 1.
-			gsFirmRefID = Einstellung("Firma") != "" ? Einstellung("Firma") : (SalString)"1";
+			SalString sFirma = Argument("FIRMA=");
+			if (sFirma == "")
+				sFirma = Einstellung("Firma");
+			gsFirmRefID = sFirma != "" ? sFirma : (SalString)"1";
 			gnFirmRefID = Zahl(gsFirmRefID, 1);
 			// The setting wins over the login name. Either way the domain part is removed, so
 			// "DOM\k.m" becomes "k.m".
@@ -87,7 +93,8 @@
 			gbModulAutomatik = 0;
 			// Element 0 is skipped. Prefixes match case-insensitively, and a later duplicate
 			// overwrites an earlier one. "suche=4711" sets gsParameterSuche to "4711", and any
-			// INI= also turns on automatic mode (1).
+			// INI= also turns on automatic mode (1). FIRMA= was taken before the firm was read
+			// and is ignored here, like any unknown argument.
 			for (int i = 1; i < (int)Sys.strArgArray.Count; i++)
 			{
 				string s = Sys.strArgArray[i];
@@ -130,6 +137,23 @@
 		private static decimal Zahl(string s, decimal nVorgabe)
 		{
 			return decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal n) ? n : nVorgabe;
+		}
+
+		/// <summary>
+		/// The value of the command-line argument that starts with sPräfix, or "" when there is
+		/// none. As in GlobalStartup's loop, element 0 is skipped, the prefix matches
+		/// case-insensitively and a later duplicate wins: "firma=5", "FIRMA=6" gives "6".
+		/// </summary>
+		private static string Argument(string sPräfix)
+		{
+			string sWert = "";
+			for (int i = 1; i < (int)Sys.strArgArray.Count; i++)
+			{
+				string s = Sys.strArgArray[i];
+				if (s.StartsWith(sPräfix, StringComparison.OrdinalIgnoreCase))
+					sWert = s.Substring(sPräfix.Length);
+			}
+			return sWert;
 		}
 
 		/// <summary>
